A preset's folders are kept as one string with entries separated by ';' (for example "/home/a;/home/b"). Today the presets manager only accepts and stores that whole string, so any code that wants to list, add or drop a single folder has to split and rejoin it by hand. That invites duplicates, empty entries and folders that themselves contain ';' and silently turn into two. The manager should offer folder-level operations that keep the stored string in the same format, reject entries that would corrupt it, and save changes immediately, as the other operations do.

The manager wraps a single SettingsDB context and exposes presets as whole entities. AddNewPreset and EditPreset take `folders` as an opaque string, assign it to `preset.Folders` and call `SubmitChanges`. Nothing in the class knows that this string is a list. The callers I know of pass values such as "/tmp/old-files;/tmp/drafts" and "/home/a;/home/b", so the stored format is probably a ';'-joined list of paths. The doc comments say only "The folders.", which tells a caller nothing about the separator.

Because of that, every consumer that needs individual folders must parse the string itself. A scheduler or UI that lists a preset's folders would split on ';'. Code that adds one folder would read `Folders`, append ";" plus the new path and call EditPreset, passing the name and method back unchanged just to touch one field. Each of those places can go wrong in its own way. Appending to an empty string gives a leading separator. Adding a path that is already there gives a duplicate. A path that contains ';' is stored without complaint and reads back as two folders. The manager owns this column, so it is the right place to own its format.

I want four public operations on a preset. The first reads the folders as a list. The second replaces them with a sequence. The third adds one folder. The fourth removes one folder. The separator becomes a private constant, `FolderSeparator = ';'`, so the split and the join cannot drift apart. Two private helpers do the real work: SplitFolders turns the stored string into a list, and JoinFolders turns a sequence back into the string. A third helper, CheckFolder, validates a single entry.

I could add overloads of AddNewPreset and EditPreset that take `IEnumerable<string>` for the folders, but I am avoiding that. A caller that writes `AddNewPreset("x", null, method)` compiles today. With a second overload, a bare null would be ambiguous between `string` and `IEnumerable<string>`, and that call would stop compiling. Separately named methods leave every existing signature and every existing call untouched. For the same reason, AddNewPreset and EditPreset still store their `folders` argument exactly as given. I only correct their doc comments to state that the value is ';'-separated. Normalising there would quietly change what existing callers store.

Reading is lenient and writing is strict. SplitFolders accepts null or empty and returns an empty list. Otherwise it splits on the separator, trims each piece and drops the empty ones, so legacy values like ";/a;;/b " read back as "/a" and "/b". CheckFolder is used on every write. It throws ArgumentNullException for a null folder. It trims, then throws ArgumentException if nothing is left or if the trimmed text still contains ';', because such an entry cannot round-trip. It returns the trimmed path. JoinFolders runs CheckFolder on each entry and keeps the first occurrence of each path with an ordinal comparison. Paths like "/home/a" are case-sensitive on the systems these examples come from, so treating "/Home/a" as the same folder would be wrong. The join keeps the given order.

The replace operation sets `preset.Folders` to JoinFolders of the sequence and submits. The add operation checks the new folder and splits the current value. If the folder is already present it returns false without saving; otherwise it appends, rejoins, submits and returns true. The remove operation filters out ordinal matches and returns false, again without saving, when nothing matched. Otherwise it stores the rejoined rest and submits. Returning a bool lets a UI tell "already there" or "not there" apart from a real change without a second read.

Take a preset whose `Folders` is "/home/a;/home/b". Under the present code, adding "/home/c" means the caller concatenates strings and calls EditPreset with the unchanged name and method. That also re-fetches the method with `Single` on this context, which is unnecessary work. Under the new code, adding "/home/c" stores "/home/a;/home/b;/home/c" and returns true. A second call with "/home/c" returns false and issues no SubmitChanges. Removing "/home/a" then stores "/home/b;/home/c". Replacing the folders with " /x ", "/y", "/x" stores "/x;/y". Passing "a;b" to any write throws ArgumentException and leaves the entity unchanged. The check runs before any assignment, so nothing pending is left on the context.

One side effect is deliberate. The add and remove operations rewrite the whole string through JoinFolders, so a stored value that already held duplicates or stray separators comes out normalised after the first folder-level change. Trimming works the same way. I think that is right: the new operations promise a clean list. It only happens when the caller asks for a folder change, never on a plain read.

Removing the last folder stores an empty string rather than null. `string.Join` over an empty list yields "". I would rather not assume the Folders column is nullable, and SplitFolders reads "" back as an empty list anyway, so either representation reads the same.

All four operations share the rule that EditPreset already states. The preset has to be an entity tracked by this manager's context, such as one returned by GetPresetByName, GetPresetByID, GetAllPresets or AddNewPreset on the same instance. Otherwise SubmitChanges writes nothing. I note this in the replace method's comment rather than trying to attach foreign entities, because attaching would mean changing how the class deals with contexts in general. A null preset throws ArgumentNullException in each new method instead of failing later with a NullReferenceException on `preset.Folders`. That check is part of these methods' contract, not a change to the existing ones.

For the code itself I use only what the file already has or the base library offers. That means `Split`, `Trim`, and the LINQ `Select`, `Where`, `ToList` and `Contains` with a comparer, plus `StringComparer.Ordinal` and `string.Join` over an array. No new imports are needed, since System, System.Collections.Generic and System.Linq are already there. The lambda parameter is named `u`, as elsewhere in the class.

Nothing existing changes behaviour. GetPresetByName, GetPresetByID, GetAllPresets, DeletePreset and the two existing write methods keep their bodies, their results and their exceptions. The example program and the scheduler tests only call AddNewPreset with plain strings (the scheduler tests with null methods), plus GetPresetByID in the example, and they work as before. The existing preset tests check names, identity, deletion and method links. None of those paths are touched.

A test should pin down several things. Reading "/home/a;/home/b" gives exactly two entries in order. Reading a preset added with "/none" gives one entry. Adding a new folder returns true, and the change is visible through a fresh GetPresetByID on the same manager. Adding an existing folder returns false. Removing a missing folder returns false and leaves `Folders` as it was. Removing the only folder leaves an empty list. Replacing with duplicates and padded entries stores the trimmed, de-duplicated, ordered string. A folder containing ';', an empty folder and a whitespace-only folder each throw ArgumentException, and a null folder or a null preset throws ArgumentNullException.

@@ -17,6 +17,11 @@
         /// must go through this same instance.
         /// </summary>
         private readonly SettingsDB _dataContext;
+
+        /// <summary>
+        /// Separates the folders kept in one preset's Folders value.
+        /// </summary>
+        private const char FolderSeparator = ';';
         #endregion // Private Fields
 
         #region Constructor
@@ -60,10 +65,22 @@
         }
 
         /// <summary>
+        /// Gets the folders of the preset as a list.
+        /// </summary>
+        /// <param name="preset">The preset.</param>
+        /// <returns>The folders in stored order, trimmed and without empty entries.</returns>
+        public IList<string> GetPresetFolders(Presets preset)
+        {
+            if (preset == null)
+                throw new ArgumentNullException("preset");
+            return SplitFolders(preset.Folders);
+        }
+
+        /// <summary>
         /// Adds the new preset.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <param name="folders">The folders.</param>
+        /// <param name="folders">The folders, separated by ';'. Stored as given.</param>
         /// <returns></returns>
         public Presets AddNewPreset(string name, string folders, Methods method)
         {
@@ -84,7 +101,7 @@
         /// </summary>
         /// <param name="preset">The preset.</param>
         /// <param name="name">The name.</param>
-        /// <param name="folders">The folders.</param>
+        /// <param name="folders">The folders, separated by ';'. Stored as given.</param>
         public void EditPreset(Presets preset, string name, string folders, Methods method)
         {
             // The preset must have come from this manager's context. Changes to an object this
@@ -92,6 +109,22 @@
             preset.Name = name;
             preset.Methods = method == null ? null : _dataContext.Methods.Single(u => u.ID == method.ID);
             preset.Folders = folders;
+            _dataContext.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Replaces the folders of the preset. Entries are trimmed and duplicates dropped.
+        /// </summary>
+        /// <param name="preset">The preset.</param>
+        /// <param name="folders">The folders.</param>
+        public void SetPresetFolders(Presets preset, IEnumerable<string> folders)
+        {
+            if (preset == null)
+                throw new ArgumentNullException("preset");
+            if (folders == null)
+                throw new ArgumentNullException("folders");
+            // As with EditPreset, the preset must be tracked by this manager's context.
+            preset.Folders = JoinFolders(folders);
             _dataContext.SubmitChanges();
         }
 
@@ -118,6 +151,46 @@
                 _dataContext.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// Adds a folder to the preset.
+        /// </summary>
+        /// <param name="preset">The preset.</param>
+        /// <param name="folder">The folder.</param>
+        /// <returns><b>false</b> when the preset already has the folder; nothing is saved then.</returns>
+        public bool AddFolderToPreset(Presets preset, string folder)
+        {
+            if (preset == null)
+                throw new ArgumentNullException("preset");
+            var newFolder = CheckFolder(folder);
+            var folders = SplitFolders(preset.Folders);
+            if (folders.Contains(newFolder, StringComparer.Ordinal))
+                return false;
+            folders.Add(newFolder);
+            preset.Folders = JoinFolders(folders);
+            _dataContext.SubmitChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a folder from the preset.
+        /// </summary>
+        /// <param name="preset">The preset.</param>
+        /// <param name="folder">The folder.</param>
+        /// <returns><b>false</b> when the preset does not have the folder; nothing is saved then.</returns>
+        public bool RemoveFolderFromPreset(Presets preset, string folder)
+        {
+            if (preset == null)
+                throw new ArgumentNullException("preset");
+            var target = CheckFolder(folder);
+            var folders = SplitFolders(preset.Folders);
+            var remaining = folders.Where(u => !string.Equals(u, target, StringComparison.Ordinal)).ToList();
+            if (remaining.Count == folders.Count)
+                return false;
+            preset.Folders = JoinFolders(remaining);
+            _dataContext.SubmitChanges();
+            return true;
+        }
         #endregion //Public Methods
 
         #region Destructor
@@ -131,6 +204,49 @@
         #endregion //Destructor
 
         #region private methods
+
+        /// <summary>
+        /// Splits a stored folders value into trimmed, non-empty entries.
+        /// </summary>
+        private static IList<string> SplitFolders(string folders)
+        {
+            if (string.IsNullOrEmpty(folders))
+                return new List<string>();
+            return folders.Split(FolderSeparator)
+                .Select(u => u.Trim())
+                .Where(u => u.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins folders into the stored form, keeping the first of any duplicates.
+        /// </summary>
+        private static string JoinFolders(IEnumerable<string> folders)
+        {
+            var result = new List<string>();
+            foreach (var folder in folders)
+            {
+                var checkedFolder = CheckFolder(folder);
+                if (!result.Contains(checkedFolder, StringComparer.Ordinal))
+                    result.Add(checkedFolder);
+            }
+            return string.Join(FolderSeparator.ToString(), result.ToArray());
+        }
+
+        /// <summary>
+        /// Trims a folder and rejects values that cannot be stored as one entry.
+        /// </summary>
+        private static string CheckFolder(string folder)
+        {
+            if (folder == null)
+                throw new ArgumentNullException("folder");
+            var trimmed = folder.Trim();
+            if (trimmed.Length == 0)
+                throw new ArgumentException("Folder must not be empty.", "folder");
+            if (trimmed.IndexOf(FolderSeparator) >= 0)
+                throw new ArgumentException("Folder must not contain the folder separator.", "folder");
+            return trimmed;
+        }
 
         /// <summary>
         /// Performs application-defined tasks associated with freeing,
